The footer of printed lists cannot be configured on its own. Today the single Ausdruck/Kopfzeile block drives both: setting its Typ to "keine" also drops the page numbers, and the footer is always a centred "Seite n". The Kopfzeile Text is printed verbatim, so it cannot show the list name, date or page number where the user wants them.

Wanted: an optional Ausdruck/Fusszeile block with Typ, Ausrichtung and Text for the footer. Without it, the footer looks exactly as it does today. Header and footer texts accept {Liste}, {Datum} and {Seite}, in both the PrintCE/PDF output and the RTF output.

HeaderFooter builds the header (iTyp 0) and the footer (iTyp 1) for two outputs: the PrintCE/PDF page drawing through print1, and the RTF document through rtf.Header and rtf.Footer. It reads Ausdruck/Kopfzeile with Typ, Ausrichtung, Text and Hoehe into the node_ausdruck_kopfzeile_* fields. From these it works out bOhne, which is true when Typ is "keine", and strAusrichtung, which defaults to "links". The header honours all of these settings. The footer only looks at bOhne. It always draws a line, then "Seite " plus iPage centred at the bottom in PrintCE. In RTF it always writes a centred "Seite " followed by a page field.

That coupling is the real gap. A user who wants a clean page without a title line, but still wants page numbers, has no way to get it. Setting Kopfzeile/Typ to "keine" also removes the footer. The footer's alignment and wording are fixed in code. The header text has a weakness of its own. It is taken verbatim, and the date is always added beside it: at the far side in PrintCE, and appended after four spaces in RTF. A title such as "Polter {Liste}, {Datum}" therefore prints the braces literally, and the date shows up a second time.

I am adding an optional Ausdruck/Fusszeile node with Typ, Ausrichtung and Text, read only when iTyp is 1. I am not adding new class fields next to the node_ausdruck_kopfzeile_* ones, because those are declared elsewhere in the partial class and other code probably relies on them. Local XmlNode variables inside the iTyp == 1 branch are enough. XmlNode is already available through the file's using of System.Xml.

The defaults must reproduce today's footer exactly. If Fusszeile/Typ is missing, bOhne keeps the value from Kopfzeile, so "keine" in the header still switches the footer off as it does now. If Ausrichtung is missing, the footer is "mittig". If Text is missing or empty, the template is GetKonfigString("Ausdruck", "Seite") + " {Seite}". Example: with no Fusszeile node and iPage 3, the PrintCE footer still draws the line and then "Seite 3" centred at PageWidth / 2 and dUnten. With Fusszeile Text "Seite {Seite} - {Liste}", Ausrichtung "rechts", LISTE 12 and page 3, it now draws "Seite 3 - 12" right-aligned at PageWidth.

For the header I keep the raw template in strVorlage, which stays null when Kopfzeile/Text is missing or empty. One strText is then computed for both outputs. When bOhne is true it is an empty string, so a disabled header or footer never calls dsKopfdaten.Load. Otherwise it is the template with placeholders replaced, or, for the header, the old "Liste " plus LISTE text. A new helper, KopfzeileText, replaces {Liste} and {Datum}. It loads LISTE only if the text contains {Liste}. {Seite} is not replaced there, because it differs between the two outputs.

In PrintCE the page number is known, so I replace {Seite} with iPage before drawing. In RTF, header and footer are written once and repeat on every page. The page number therefore has to stay a field, inserted with addControlWord at a character position. SetKopfzeileRtf finds the first {Seite}, removes it, calls setText on the rest and places the Page field at that index. Any further {Seite} occurrences are dropped, since one field per line is all the old code ever needed. For the default footer text "Seite {Seite}", the index is the length of "Seite ". That matches the old parKopf.Text.Length after setText("Seite "), so the RTF footer is unchanged. {Liste} is replaced before the index is taken, so a name in front of the page number does not shift the field.

The extra date in the header is now governed by bDatum. It is true for the header when there is no template, or when the template has no {Datum}, and it is always false for the footer. Under bDatum the RTF header still appends "    " plus the date, exactly as before. The PrintCE header still puts the date on the side the text leaves free: right for "links" and "mittig", left for "rechts". Today a header Text of "Polter {Liste}, {Datum}" with LISTE 12 prints "Polter {Liste}, {Datum}" with the date once more on the right. Afterwards it prints "Polter 12, " followed by today's date, and nothing else.

The three-way alignment switch for DrawAlignedText now appears for the header text, the header date and the footer. I am moving it into DrawKopfzeileText, which takes the text, the alignment word and the y position. The date call reuses it by passing "rechts" or "links". That reproduces the old pair of DrawAlignedText calls at x PageWidth or 0. For RTF the ternary from Ausrichtung to RtfWriter.Align moves out of the header branch and applies to both paragraphs. Since the footer's default alignment is "mittig", it still ends up Align.Center, just as the old hard-coded line did.

Several things stay as they were. The header logic that starts a new page for iPage greater than 1, sets y to 0 and sets y from Hoehe or 2 * dZeile is not touched. Neither are the font setup at the top or the reset of print1.FontSize to 10 at the end. Both entry points keep calling HeaderFooter(0) and HeaderFooter(1) with the same meaning, so the two print paths need no change. btAusdruck_Click also stays as it is. In the Hilf 1 loop over several lists, {Liste} resolves to each list in turn, because dsKopfdaten has been moved to the marked record before Ausdruck runs.

There are a few edge cases. A Fusszeile/Typ of anything other than "keine" turns the footer on even when the header is "keine". That is the independence this work is meant to provide. A footer Text without {Seite} simply carries no page number, in PDF as well as in RTF. The behaviour does change for an existing header Text that already contains a literal "{Liste}", "{Datum}" or "{Seite}": such text is now expanded. That is intended, and such texts are unlikely today. An unknown Ausrichtung value falls back to the left, as the old header code already did, and in RTF it maps to Align.Left.

A test should pin down several results. With no Fusszeile node and Kopfzeile as it is now, the PrintCE header and footer strings, and the RTF paragraph text with its field position, must match the old output. Kopfzeile Typ "keine" together with Fusszeile Typ set to another value must give a footer without a header. Fusszeile Typ "keine" must give a header without a footer. For a footer Text of "{Liste} / {Seite}" with LISTE 12, the RTF check is text "12 / " with the Page field at position 5, and the PDF check on page 2 is "12 / 2". A header Text containing {Datum} must produce exactly one date.

@@ -46,10 +46,14 @@
 		}
 
 		/// <summary>
-		/// Header (iTyp 0) or footer (iTyp 1) of a printed page (PrintCE/PDF), controlled by
+		/// Header (iTyp 0) or footer (iTyp 1) of a printed page (PrintCE/PDF). The header is controlled by
 		/// Ausdruck/Kopfzeile {Typ ("keine" = none), Ausrichtung (links/mittig/rechts), Text,
-		/// Hoehe (pt)}. From the second page on, the header starts a new page and sets y to the
-		/// start of the page content; the footer carries the page number.
+		/// Hoehe (pt)}, the footer by Ausdruck/Fusszeile {Typ, Ausrichtung, Text}: without its own Typ
+		/// the footer follows the header Typ, without Ausrichtung it is centered, without Text it reads
+		/// "Seite n". In both texts {Liste}, {Datum} and {Seite} stand for the list, today's date and
+		/// the page number; a header text with {Datum} gets no extra date.
+		/// From the second page on, the header starts a new page and sets y to the
+		/// start of the page content.
 		/// In the RTF document header and footer are made once and repeat on every page; the page
 		/// number is a field there.
 		/// </summary>
@@ -63,24 +67,32 @@
 			node_ausdruck_kopfzeile_hoehe = node_ausdruck_kopfzeile != null ? node_ausdruck_kopfzeile.SelectSingleNode("Hoehe") : null;
 			bool bOhne = node_ausdruck_kopfzeile_typ != null && node_ausdruck_kopfzeile_typ.InnerText == "keine";
 			string strAusrichtung = node_ausdruck_kopfzeile_ausrichtung != null ? node_ausdruck_kopfzeile_ausrichtung.InnerText : "links";
+			string strVorlage;
+			if (iTyp == 1)
+			{
+				// the footer has its own settings; without them it goes with the header as before
+				XmlNode node_fusszeile = node_ausdruck != null ? node_ausdruck.SelectSingleNode("Fusszeile") : null;
+				XmlNode node_fusszeile_typ = node_fusszeile != null ? node_fusszeile.SelectSingleNode("Typ") : null;
+				XmlNode node_fusszeile_ausrichtung = node_fusszeile != null ? node_fusszeile.SelectSingleNode("Ausrichtung") : null;
+				XmlNode node_fusszeile_text = node_fusszeile != null ? node_fusszeile.SelectSingleNode("Text") : null;
+				if (node_fusszeile_typ != null) bOhne = node_fusszeile_typ.InnerText == "keine";
+				strAusrichtung = node_fusszeile_ausrichtung != null ? node_fusszeile_ausrichtung.InnerText : "mittig";
+				strVorlage = node_fusszeile_text != null && node_fusszeile_text.InnerText != "" ? node_fusszeile_text.InnerText
+					: Globals.theApp.GetKonfigString("Ausdruck", "Seite") + " {Seite}";
+			}
+			else strVorlage = node_ausdruck_kopfzeile_text != null && node_ausdruck_kopfzeile_text.InnerText != "" ? node_ausdruck_kopfzeile_text.InnerText : null;
+			string strText = bOhne ? "" : strVorlage != null ? KopfzeileText(strVorlage)
+				: Globals.theApp.GetKonfigString("Ausdruck", "Liste") + " " + Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue();
+			// the header adds the date unless its text carries it already
+			bool bDatum = iTyp == 0 && (strVorlage == null || strVorlage.IndexOf("{Datum}") < 0);
 
 			if (bAusdruckRtf)
 			{
 				if (bOhne) return;
 				RtfWriter.RtfParagraph parKopf = iTyp == 0 ? rtf.Header.addParagraph() : rtf.Footer.addParagraph();
 				parKopf.DefaultCharFormat.FontSize = 8;
-				if (iTyp == 0)
-				{
-					parKopf.Alignment = strAusrichtung == "mittig" ? RtfWriter.Align.Center : strAusrichtung == "rechts" ? RtfWriter.Align.Right : RtfWriter.Align.Left;
-					parKopf.setText((node_ausdruck_kopfzeile_text != null && node_ausdruck_kopfzeile_text.InnerText != "" ? node_ausdruck_kopfzeile_text.InnerText
-						: Globals.theApp.GetKonfigString("Ausdruck", "Liste") + " " + Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue()) + "    " + DateTime.Now.ToString("dd.MM.yyyy"));
-				}
-				else
-				{
-					parKopf.Alignment = RtfWriter.Align.Center;
-					parKopf.setText(Globals.theApp.GetKonfigString("Ausdruck", "Seite") + " ");
-					parKopf.addControlWord(parKopf.Text.Length, RtfWriter.RtfFieldControlWord.FieldType.Page);
-				}
+				parKopf.Alignment = strAusrichtung == "mittig" ? RtfWriter.Align.Center : strAusrichtung == "rechts" ? RtfWriter.Align.Right : RtfWriter.Align.Left;
+				SetKopfzeileRtf(parKopf, bDatum ? strText + "    " + DateTime.Now.ToString("dd.MM.yyyy") : strText);
 				return;
 			}
 
@@ -94,14 +106,9 @@
 				y = 0;
 				if (!bOhne)
 				{
-					string strText = node_ausdruck_kopfzeile_text != null && node_ausdruck_kopfzeile_text.InnerText != "" ? node_ausdruck_kopfzeile_text.InnerText
-						: Globals.theApp.GetKonfigString("Ausdruck", "Liste") + " " + Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue();
-					if (strAusrichtung == "mittig") print1.DrawAlignedText(strText, print1.PageWidth / 2, 0, TextHorAlign.hCenter, TextVertAlign.vTop);
-					else if (strAusrichtung == "rechts") print1.DrawAlignedText(strText, print1.PageWidth, 0, TextHorAlign.hRight, TextVertAlign.vTop);
-					else print1.DrawAlignedText(strText, 0, 0, TextHorAlign.hLeft, TextVertAlign.vTop);
-					// the date on the side the text leaves free
-					if (strAusrichtung != "rechts") print1.DrawAlignedText(DateTime.Now.ToString("dd.MM.yyyy"), print1.PageWidth, 0, TextHorAlign.hRight, TextVertAlign.vTop);
-					else print1.DrawAlignedText(DateTime.Now.ToString("dd.MM.yyyy"), 0, 0, TextHorAlign.hLeft, TextVertAlign.vTop);
+					DrawKopfzeileText(strText.Replace("{Seite}", iPage.ToString()), strAusrichtung, 0);
+					// the date on the side the text leaves free, unless the text carries it already
+					if (bDatum) DrawKopfzeileText(DateTime.Now.ToString("dd.MM.yyyy"), strAusrichtung != "rechts" ? "rechts" : "links", 0);
 					y = node_ausdruck_kopfzeile_hoehe != null && Globals.theApp.ConvertToDouble(node_ausdruck_kopfzeile_hoehe.InnerText) > 0 ? Globals.theApp.ConvertToDouble(node_ausdruck_kopfzeile_hoehe.InnerText) : 2 * dZeile;
 				}
 			}
@@ -110,9 +117,45 @@
 				double dUnten = print1.PageHeight - dZeile;
 				print1.LineColor = System.Drawing.Color.Black;
 				print1.DrawLine(0, dUnten - dZeile / 3, print1.PageWidth, dUnten - dZeile / 3);
-				print1.DrawAlignedText(Globals.theApp.GetKonfigString("Ausdruck", "Seite") + " " + iPage, print1.PageWidth / 2, dUnten, TextHorAlign.hCenter, TextVertAlign.vTop);
+				DrawKopfzeileText(strText.Replace("{Seite}", iPage.ToString()), strAusrichtung, dUnten);
 			}
 			print1.FontSize = 10;
 		}
+
+		/// <summary>
+		/// Replaces {Liste} (name of the list) and {Datum} (today) in a header or footer text.
+		/// {Seite} stays for the caller, it is a field in the RTF document.
+		/// </summary>
+		private string KopfzeileText(string strText)
+		{
+			if (strText.IndexOf("{Liste}") >= 0) strText = strText.Replace("{Liste}", Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue());
+			return strText.Replace("{Datum}", DateTime.Now.ToString("dd.MM.yyyy"));
+		}
+
+		/// <summary>
+		/// Draws a header or footer text at dY, aligned links/mittig/rechts on the page (PrintCE/PDF).
+		/// </summary>
+		private void DrawKopfzeileText(string strText, string strAusrichtung, double dY)
+		{
+			if (strAusrichtung == "mittig") print1.DrawAlignedText(strText, print1.PageWidth / 2, dY, TextHorAlign.hCenter, TextVertAlign.vTop);
+			else if (strAusrichtung == "rechts") print1.DrawAlignedText(strText, print1.PageWidth, dY, TextHorAlign.hRight, TextVertAlign.vTop);
+			else print1.DrawAlignedText(strText, 0, dY, TextHorAlign.hLeft, TextVertAlign.vTop);
+		}
+
+		/// <summary>
+		/// Sets the text of an RTF header or footer paragraph; the first {Seite} becomes the page
+		/// number field, further ones are dropped.
+		/// </summary>
+		private void SetKopfzeileRtf(RtfWriter.RtfParagraph parKopf, string strText)
+		{
+			int iSeite = strText.IndexOf("{Seite}");
+			if (iSeite < 0)
+			{
+				parKopf.setText(strText);
+				return;
+			}
+			parKopf.setText(strText.Remove(iSeite, "{Seite}".Length).Replace("{Seite}", ""));
+			parKopf.addControlWord(iSeite, RtfWriter.RtfFieldControlWord.FieldType.Page);
+		}
 	}
 }
